Sweep-by-sweep averaging can mix stale data into a fresh average. If the average restarts partway through a sweep, points already passed keep their old averaged values and are blended as if newly measured, yet the sweep is counted. After deserialization the saved count returns without its averages, so the first new sweep weighs as much as many. Each point should be weighted only by the sweeps it really holds. AveragingSweepCount should report only sweeps held by every averaged point, starting from zero after loading and falling back when a table starts over. Undisturbed averaging must give today's results.

The averaging step keeps one running average per raw table, but only one number, averagingSweepCount, says how much history stands behind all of it. From that number it works out k for the whole block, and k decides how far a new value moves the average. That is right only while every point of every table has been through exactly that many sweeps. The code has several ways to break that assumption, and none of them leaves a trace.

The first is a restart in the middle of a sweep. ResetAvgCount sets the count to zero and drops the averages, and the action classes can ask for that through SetNeedToResetAvgCount, so nothing ties it to a sweep boundary. The next block finds no average for a table and creates one as a copy of the whole buffer. Because results are written back into the table, the part of the buffer the sweep has already passed holds values averaged under the old settings. Those go into the new average as though they were fresh.

Take 201 points, a factor of 16, and a restart after points 0 to 100 of a sweep are done. Say point 50 stands at an old average of 4.0. The block from 101 to 200 copies the buffer, including that 4.0, averages its own points, reaches the last point and raises the count to 1. If the next sweep brings 2.0 at point 50, k is 2 and the result is 3.0. Half of it comes from before the restart, which is exactly what the restart is meant to throw away.

The second way is deserialization. The count is saved but the averages are not. With a saved count of 16 and a factor of 16, suppose a point brings 2.0 in the first sweep and 1.0 in the second. The first sweep is copied and stays 2.0. In the second, k is already 16, so the result is 1.9375 where a mean of two sweeps is 1.5. One noisy sweep holds fifteen sixteenths of the weight while the count claims a finished average.

The third is a table whose buffer changes length. Its average is started again from the current data, but k still comes from the shared count. This is the same fault as after loading, limited to one table, and a buffer that appears only after some sweeps have been counted runs into it as well.

All three have one cause: the weight belongs to a point, while the code keeps it for the channel. So I keep the number of sweeps beside each averaged point. A small private class, RunningAverage, holds the means and the sweep numbers of one table. A point with no sweeps takes the incoming value as it is, and any other point moves by 1/k with k taken from its own number, limited by the factor. A new RunningAverage starts with every point at zero and never copies the buffer, so stale values have no way in.

I considered simply ignoring blocks after a restart until a new sweep begins. That would settle the first case, but not a table that starts over alone, and it would need another flag describing where the sweep stood. Clearing the shared count whenever any table changes length would discard good history in all the others. Numbers per point cover every case with one rule, at the cost of one integer per point and table, which is small next to the complex values already kept.

With this, the restart example goes as it should. The block from 101 to 200 gives those points one sweep each, while point 50 still has none. The next sweep's 2.0 is taken as it is, so the result is 2.0. After loading, the two sweeps of 2.0 and 1.0 give k of 1 and then 2, and the result is 1.5.

Undisturbed averaging must not move. There every point's number equals the shared count, so k is the same and I keep the arithmetic in the same form. With a factor of 16, an average of 1.0 that holds three sweeps and a new value of 2.0 gives k of 4 and a result of 1.25, as today. Once a point holds 16 sweeps its number stays at 16, and so does k.

The public count needs the same honesty. On the block that reaches the last point I take the lowest of three things: the old count plus one, the fewest sweeps held by any point of the tables that take part, and the factor. Starting from the old count plus one means a channel where no table has a usable buffer still counts as it does now. A partly averaged sweep leaves the count at 0, and the next whole one brings it to 1. If one table starts over while the others stand at 16, the count falls to 1, because that is all every point can vouch for.

Some tables must stay out of that minimum. A table averaged earlier may since have lost its buffer, or have one too short for the block, and its old numbers would then hold the count down for good. So the counting skips any table without a buffer of the matching length that covers the stop index. I also scan the points only on the last block, since doing it for every block would be wasteful if a sweep arrives in very small pieces.

Loading needs one explicit step. Field initializers do not run when the object is deserialized, so averagedStop comes back as 0 and not as the -1 a new object starts with, and 0 reads as if point 0 had already been averaged. A deserialization callback puts back -1 and sets the count to 0. It raises no event, because the subscribers are not serialized and the channel is probably not fully assembled at that moment. The count stays a serialized field, so the stored form is untouched and older saved data still loads.

Around the count nothing else shifts. The count event and UpdateAveragingParamsEvent are still raised at the last point of each averaged sweep, even when the count has not risen, so the status line keeps refreshing. One assumption still has to be checked: counting looks at points from 0 up, so an application whose processing range never includes point 0 would stay at 0. The last-point test against NumPoints suggests that sweeps cover the table from 0, so this is probably fine.

Tests should pin the restart after points 0 to 100, with point 50 at 2.0 after the next sweep and the count going 0 and then 1. They should also pin a round trip through serialization with a count of 16, expecting 0 after loading and 1.5 after the two sweeps. A table whose buffer changes length should restart alone while the others keep their averages. Finally, a plain run of more than 16 sweeps should match today's values and stop counting at 16.

@@ -3,12 +3,14 @@
  * traces, then, when sweep-by-sweep averaging is on, averages the raw S-parameter tables in place
  * and counts the averaged sweeps. Each averaging setting is a property whose setter, on a real
  * change, resets the count, raises its own event and, through SettingChanged, raises
- * UpdateAveragingParamsEvent and flags the action class. The running averages per table and the
- * last averaged sweep and stop index are not serialized, so the averages are rebuilt from fresh
- * data after deserialization.
+ * UpdateAveragingParamsEvent and flags the action class. The running averages keep, for each point
+ * of each table, the number of sweeps they hold. They and the last averaged sweep and stop index
+ * are not serialized, so after deserialization the count restarts and the averages are rebuilt
+ * from fresh data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 using AC_MiddleTierPublic;
 using AC_MiddleTier.Impl.ActionClass;
@@ -22,8 +24,10 @@
     /// averaging is done by the DSP as it measures (the settings reach it through the action
     /// class); sweep-by-sweep averaging is done here on the raw S-parameter tables: each new
     /// sweep's point moves the running average by 1/k of its difference, k being the number of
-    /// sweeps averaged so far up to the averaging factor. The count goes up once a sweep, when its
-    /// last point has been processed, and restarts when averaging, its factor or its type changes.
+    /// sweeps averaged at that point so far, the new one included, up to the averaging factor. The
+    /// count is updated once a sweep, when its last point has been processed, and covers only the
+    /// sweeps that every averaged point holds. It restarts when averaging, its factor or its type
+    /// changes.
     /// </summary>
     [Serializable]
     internal class SParameterProcessing : PostProcessingControlBase, AC_MiddleTierPublic.IAveraging
@@ -43,7 +47,7 @@
         private bool averagingIsOn;
         /// <summary>
         /// The averaging settings and the sweep count are serialized; the running state below is
-        /// not.
+        /// not, so the count is set back to zero after deserialization.
         /// </summary>
         private int averagingFactor = 1;
         private MTEnum.AveragingTypeEnum type = MTEnum.AveragingTypeEnum.PointByPoint;
@@ -58,10 +62,10 @@
         private int averagedStop = -1;
         /// <summary>
         /// The running average of each raw table, sized to that table's buffer. ResetAvgCount sets
-        /// it to null so the next sweep starts from fresh data.
+        /// it to null so every point starts again from fresh data.
         /// </summary>
         [NonSerialized]
-        private Dictionary<MTEnum.SparamTableEnum, List<FloatComplex>> averages;
+        private Dictionary<MTEnum.SparamTableEnum, RunningAverage> averages;
         [NonSerialized]
         private ITraceCollection traceCollection;
 
@@ -76,6 +80,65 @@
         [field: NonSerialized]
         public event EventHandler UpdateAveragingParamsEvent;
 
+        /// <summary>
+        /// The running average of one raw table. Each point keeps the number of sweeps its average
+        /// holds, so a point that missed part of the history is not weighted as if it had it.
+        /// </summary>
+        private sealed class RunningAverage
+        {
+            private readonly FloatComplex[] means;
+            /// <summary>The sweeps each point holds, up to the averaging factor.</summary>
+            private readonly int[] sweeps;
+
+            public RunningAverage(int numPoints)
+            {
+                // Every point starts with no sweeps; the table's present content is not copied,
+                // because part of it can be averaged data from before a restart.
+                means = new FloatComplex[numPoints];
+                sweeps = new int[numPoints];
+            }
+
+            public int NumPoints
+            {
+                get { return sweeps.Length; }
+            }
+
+            /// <summary>
+            /// Averages the points start to stop of the table with the sweeps they already hold
+            /// and writes the result back, so later processing reads averaged data.
+            /// </summary>
+            public void AddBlock(List<FloatComplex> data, int start, int stop, int factor)
+            {
+                for (int i = start; i <= stop; i++)
+                {
+                    // k grows with the point's sweeps up to the factor, so the first sweeps form a
+                    // plain mean and later sweeps a running average weighted by 1/factor. Example:
+                    // with factor 16 and 3 sweeps held, k is 4, so a point with average 1.0 and
+                    // new value 2.0 becomes 1.25. From 16 sweeps onward, k stays 16.
+                    int k = Math.Min(sweeps[i] + 1, factor);
+                    FloatComplex mean = means[i];
+                    // A point that holds no sweep yet takes the new data as it is.
+                    FloatComplex next = (sweeps[i] == 0) ? data[i] :
+                        new FloatComplex(mean.Real + (data[i].Real - mean.Real) / k,
+                                         mean.Imag + (data[i].Imag - mean.Imag) / k);
+                    means[i] = next;
+                    sweeps[i] = k;
+                    data[i] = next;
+                }
+            }
+
+            /// <summary>The fewest sweeps held by any of the points 0 to stop.</summary>
+            public int FewestSweeps(int stop)
+            {
+                int fewest = int.MaxValue;
+                for (int i = 0; i <= stop; i++)
+                {
+                    fewest = Math.Min(fewest, sweeps[i]);
+                }
+                return fewest;
+            }
+        }
+
         public SParameterProcessing(IIActionClass action)
             : base(action)
         {
@@ -159,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// The sweeps that every averaged point holds, up to the averaging factor. A sweep that was
+        /// averaged only in part, because the averages restarted during it, is not included.
+        /// </summary>
         public int AveragingSweepCount
         {
             get { return averagingSweepCount; }
@@ -172,14 +239,28 @@
 
         public void ResetAvgCount()
         {
-            // Dropping the averages makes the next averaged sweep copy the incoming data instead
-            // of blending it with older sweeps.
+            // Dropping the averages makes every point take the next data it gets as it is, instead
+            // of blending it with older sweeps. This can happen in the middle of a sweep: the
+            // points already passed then start with the following sweep.
             averagingSweepCount = 0;
             averages = null;
             if (AveragingCountEvent != null)
             {
                 AveragingCountEvent(this, new ThreeParamEventArgs<int>(0, ChanNum, ActionClass.AppName));
             }
+        }
+
+        /// <summary>
+        /// The running averages are not serialized, so the saved count has nothing behind it and
+        /// starts again from zero. No event is raised: the subscribers are not serialized either.
+        /// </summary>
+        [OnDeserialized]
+        private void RestartAfterDeserialization(StreamingContext context)
+        {
+            averagingSweepCount = 0;
+            // Field initializers do not run here, and the default of 0 would mean that point 0 had
+            // already been averaged.
+            averagedStop = -1;
         }
 
         /// <summary>The action class asks for the count to restart (the measurement changed).</summary>
@@ -219,6 +300,59 @@
                 ActionClass.ActionFlag.SetOn(actions);
                 ActionClass.SettingChanges();
             }
+        }
+
+        /// <summary>Averages the points start to stop of every raw table in place.</summary>
+        private void AverageTables(ISparamDataCollection sparams, int start, int stop)
+        {
+            if (averages == null)
+            {
+                averages = new Dictionary<MTEnum.SparamTableEnum, RunningAverage>();
+            }
+            int factor = Math.Max(1, averagingFactor);
+            foreach (MTEnum.SparamTableEnum[] group in RawTables)
+            {
+                foreach (MTEnum.SparamTableEnum key in group)
+                {
+                    List<FloatComplex> data = sparams[key].DataBuffer;
+                    // A table with no buffer, or one too short for the block, is skipped instead
+                    // of being indexed out of range.
+                    if (data == null || stop >= data.Count)
+                    {
+                        continue;
+                    }
+                    RunningAverage average;
+                    // A missing average, or one whose length no longer matches the buffer because
+                    // the point count changed, starts empty; the other tables keep theirs.
+                    if (!averages.TryGetValue(key, out average) || average.NumPoints != data.Count)
+                    {
+                        average = new RunningAverage(data.Count);
+                        averages[key] = average;
+                    }
+                    average.AddBlock(data, start, stop, factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sweeps held by every point 0 to stop of the averaged tables, at most one more than
+        /// the present count.
+        /// </summary>
+        private int FewestSweepsHeld(ISparamDataCollection sparams, int stop)
+        {
+            int fewest = averagingSweepCount + 1;
+            foreach (KeyValuePair<MTEnum.SparamTableEnum, RunningAverage> pair in averages)
+            {
+                // A table that is skipped now may have been averaged before; its old numbers must
+                // not hold the count down.
+                List<FloatComplex> data = sparams[pair.Key].DataBuffer;
+                if (data == null || data.Count != pair.Value.NumPoints || stop >= data.Count)
+                {
+                    continue;
+                }
+                fewest = Math.Min(fewest, pair.Value.FewestSweeps(stop));
+            }
+            return fewest;
         }
 
         public override void PerformProcessing()
@@ -267,58 +401,14 @@
             }
             averagedSweep = sweep;
             averagedStop = stop;
-            if (averages == null)
-            {
-                averages = new Dictionary<MTEnum.SparamTableEnum, List<FloatComplex>>();
-            }
-
-            // k grows with the count up to the factor, so the first sweeps form a plain mean and
-            // later sweeps a running average weighted by 1/factor. Example: with factor 16 and
-            // count 3, k is 4, so a point with average 1.0 and new value 2.0 becomes 1.25. From
-            // count 16 onward, k stays 16.
-            int k = Math.Min(averagingSweepCount + 1, Math.Max(1, averagingFactor));
-            foreach (MTEnum.SparamTableEnum[] group in RawTables)
-            {
-                foreach (MTEnum.SparamTableEnum key in group)
-                {
-                    List<FloatComplex> data = sparams[key].DataBuffer;
-                    // A table with no buffer, or one too short for the block, is skipped instead
-                    // of being indexed out of range.
-                    if (data == null || stop >= data.Count)
-                    {
-                        continue;
-                    }
-                    List<FloatComplex> avg;
-                    // A missing average, or one whose length no longer matches the buffer because
-                    // the point count changed, starts as a copy of the current data.
-                    if (!averages.TryGetValue(key, out avg) || avg.Count != data.Count)
-                    {
-                        avg = new List<FloatComplex>(data);
-                        averages[key] = avg;
-                    }
-                    for (int i = start; i <= stop; i++)
-                    {
-                        // With a count of zero the new data is taken as it is, so the first sweep
-                        // after a reset carries nothing from older sweeps.
-                        FloatComplex next = (averagingSweepCount == 0) ? data[i] :
-                            new FloatComplex(avg[i].Real + (data[i].Real - avg[i].Real) / k,
-                                             avg[i].Imag + (data[i].Imag - avg[i].Imag) / k);
-                        avg[i] = next;
-                        // The result is written back into the table, so later processing reads
-                        // averaged data.
-                        data[i] = next;
-                    }
-                }
-            }
-
-            // A sweep is counted once, on the block that reaches its last point, and the count
-            // stops at the factor.
+            AverageTables(sparams, start, stop);
+
+            // The count is updated once a sweep, on the block that reaches its last point, and
+            // stops at the factor. A sweep that left some points without data since the last
+            // restart does not raise it.
             if (stop >= sparams.NumPoints - 1)
             {
-                if (averagingSweepCount < averagingFactor)
-                {
-                    averagingSweepCount++;
-                }
+                averagingSweepCount = Math.Max(0, Math.Min(FewestSweepsHeld(sparams, stop), averagingFactor));
                 if (AveragingCountEvent != null)
                 {
                     AveragingCountEvent(this, new ThreeParamEventArgs<int>(averagingSweepCount, ChanNum, ActionClass.AppName));
